The method named as a recursive directory copy only copies the top-level files of the source and ignores its subdirectories. Callers who need a whole tree copied get a silent partial copy. Copying nested subdirectories should be available as an option, and the default behaviour should stay as it is.

TryCopyFilesInDirectoryRecursive creates the destination if needed. It then enumerates Directory.EnumerateFiles(sourceDirectoryPath, glob), which covers only the top level, and hands each file to TryCopyFile with overwrite. Its summary says "from the top level of the source directory", so the code and the doc agree with each other. The method name promises more than either delivers. Anything under a subdirectory is skipped, and nothing is logged to say so.

I want an optional bool parameter, includeSubdirectories, that defaults to false. Existing callers then compile unchanged and copy exactly what they copy today. I considered switching EnumerateFiles to SearchOption.AllDirectories, but that flattens the tree. Every file would land directly in destinationDirectoryPath, and files with the same name in different folders would overwrite each other. Calling the method itself on each entry of Directory.EnumerateDirectories keeps the structure. Each subdirectory maps to Path.Combine(destination, name) and uses the same glob. The existing failure handling also stays per level: each nested call has its own try/catch and its own TryCopyFile logging, so one unreadable subdirectory does not stop its siblings. If the subdirectory enumeration itself throws, the existing outer catch logs it.

Edge cases come next. A subdirectory with no matching files is still created in the destination, because each level creates its destination before it enumerates. I document that rather than add a check. The destination must lie outside the source tree. Otherwise the recursion would keep descending into the copies it creates, probably until path-length limits make it fail and the failure gets logged, so I state this restriction in the summary. The glob applies to file names at every level, not to directory names. The summary has to change because "from the top level" is no longer the whole truth.

Take a source S that holds a.log and sub\b.log, with glob "*.log" and destination D. Today, and with the default of false, only D\a.log results. With includeSubdirectories true, the result is D\a.log and D\sub\b.log. A test should cover both the default and the nested case, and also check that a second run overwrites files already in D\sub.

@@ -58,9 +58,12 @@
         /// <summary>
         /// Copies the files that match glob from the top level of the source directory into the
         /// destination. The destination is created first if needed. Files with the same name are
-        /// overwritten.
-        /// </summary>
-        public void TryCopyFilesInDirectoryRecursive(string sourceDirectoryPath, string glob, string destinationDirectoryPath)
+        /// overwritten. With includeSubdirectories true, each subdirectory is copied the same way
+        /// into a subdirectory of the same name in the destination, using the same glob; such
+        /// subdirectories are created even when no file in them matches. The destination must not
+        /// lie inside the source tree.
+        /// </summary>
+        public void TryCopyFilesInDirectoryRecursive(string sourceDirectoryPath, string glob, string destinationDirectoryPath, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(sourceDirectoryPath))
             {
@@ -80,6 +83,16 @@
                     // TryCopyFile logs its own failures, so one failed file does not stop the
                     // rest.
                     TryCopyFile(sourceFilePath, Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFilePath)));
+                }
+
+                if (includeSubdirectories)
+                {
+                    foreach (string sourceSubdirectoryPath in Directory.EnumerateDirectories(sourceDirectoryPath))
+                    {
+                        // Each level logs its own failures, so one failed subdirectory does not
+                        // stop its siblings.
+                        TryCopyFilesInDirectoryRecursive(sourceSubdirectoryPath, glob, Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceSubdirectoryPath)), true);
+                    }
                 }
             }   
             catch (Exception exc)
